An item only exposes amounts for a single unit: its sale coins, its gold price, and the time a ticket is worth. Anyone handling a stack has to multiply these by hand. For gold that goes wrong, because the price has already lost its fraction, so multiplying it undercharges. Let callers ask an item for its sale coins, gold price and ticket time for a given number of units. Any gold fraction should be dropped only once, from the total. A total too large to represent should fail rather than wrap around. Single-unit results must stay as they are.

An item definition answers questions about one unit only. `saleCoin` returns the stored integer, `price` wraps the gold amount in a `PriceModel`, and a ticket's `value` returns its `TimeSpan`. None of them takes a quantity, so code that deals with a stack has to do the arithmetic itself. At least one caller already does so: the user model returns `item.gold * count`. That is harmless as a raw float, but it leaves each caller to decide when to turn the result into whole gold.

The timing matters because `price` casts the gold to `int` before anyone can multiply it. With a gold of 12.5, `price` carries 12. Someone who wants the price of ten units and starts from `price` ends up at 120, while the stored amount comes to 125. The loss grows with the count and stays below one gold per unit, so it is easy to miss on small stacks and noticeable on large ones. The fraction has to survive until the multiplication is finished.

I want the quantity versions to sit beside the single-unit members they extend: `GetSaleCoin(count)` after `saleCoin`, `GetPrice(count)` after `price`, and `GetValue(count)` on the ticket class after `value`. The definition owns the numbers and already owns the rule that whole gold is obtained by truncation, so it is the right place to say when that truncation happens. Putting the gold total into a `PriceModel` with the same argument positions as `price` also means a caller can swap one for the other without learning a new shape.

For gold, I multiply the float by the count, cast the product explicitly to `float`, and only then convert to `int`. The explicit cast is deliberate: C# lets intermediate float results carry extra precision, and a product kept a hair under a whole number would truncate one too low. Rounding back to `float` brings 12.7 times ten to 127 whatever precision the runtime uses in between. I considered `decimal`, but converting a float to `decimal` keeps only about seven significant digits, which would alter large prices even for a count of one.

That does not make float exact. A gold of 1.05 for 120 units lands just under 126 and truncates to 125. I accept this, because the amount is stored as a float and the error is at most the last unit, whereas truncating each unit first would give 120. Rounding to the nearest whole number instead would break the existing convention of dropping the fraction, so I keep truncation.

Overflow needs a decision as soon as a count is involved. A `saleCoin` of 50000 for 50000 units is 2500000000, which does not fit in an `int`; in an unchecked context the product silently becomes -1794967296. A negative sale amount is much worse than a visible failure, so all three totals are computed in a `checked` context and throw `OverflowException`. The same applies to converting the gold total to `int` and to multiplying the ticket's ticks, which are `long`. I leave the count itself unrestricted: zero gives zero and a negative count gives the negated total, which is plain multiplication.

`price` itself keeps its present expression. Routing it through the new method with a count of one would look tidier, but the checked conversion would then make it throw for an out-of-range gold where it does not today. For any gold that fits in an `int`, `GetPrice(1)` and `price` agree, since multiplying by one changes nothing. The stored fields and their keys are not involved, and the overview comment at the top gains a sentence pointing to the new members.

A test should pin the gold case first: 12.5 for ten units carries 125, and for one unit carries 12, the same as `price`. A `saleCoin` of 30 for four units should give 120, and the 50000 by 50000 case should throw. For tickets, a value of five minutes for three units should give fifteen minutes, and a count of zero should give `TimeSpan.Zero`.

@@ -5,6 +5,7 @@
  * subclass carries a SubClass attribute with the TYPE it stands for. Every Deserialize walks the
  * source node with paired Push and Pop calls, reads keys in a fixed order and treats canFillByGold
  * and "v" as optional. ItemDefExtensions adds a check against a list held by ConstantsDef.
+ * GetSaleCoin, GetPrice and, on tickets, GetValue give the amounts for several units of an item.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,15 @@
 		[SerializableField("saleCoin")]
         protected XorInt m_saleCoin;
         public int saleCoin { get { return m_saleCoin; } }
+
+		/// <summary>
+		/// Sale coins for count units of this item. Throws OverflowException when the total does
+		/// not fit in an int, so a huge stack never turns into a negative amount.
+		/// </summary>
+		public int GetSaleCoin(int count)
+		{
+			return checked(saleCoin * count);
+		}
 		
 		[SerializableField("gold")]
         protected XorFloat m_gold;
@@ -51,6 +61,19 @@
 		/// and -0.5 gives 0.
 		/// </summary>
 		public PriceModel price { get { return new PriceModel(0, (int)(float)m_gold, 0); } }
+
+		/// <summary>
+		/// Price of count units, laid out like price. The fraction is dropped once, from the total,
+		/// so a gold of 12.5 gives 125 for ten units, where ten times price would give 120.
+		/// Throws OverflowException when the total does not fit in an int.
+		/// </summary>
+		public PriceModel GetPrice(int count)
+		{
+			// The explicit cast rounds the product back to float precision. Without it, extra
+			// precision could leave a whole total slightly too low and lose one gold.
+			float total = (float)(gold * count);
+			return new PriceModel(0, checked((int)total), 0);
+		}
 
 		[SerializableField("fileName")]
 		protected TranslateModel m_image;
@@ -283,6 +306,15 @@
 		[SerializableField( "value")]
 		protected TimeSpan m_value;
 		public TimeSpan value { get { return m_value; } }
+
+		/// <summary>
+		/// Combined time of count tickets of this kind. Throws OverflowException when the total
+		/// is longer than a TimeSpan can hold.
+		/// </summary>
+		public TimeSpan GetValue(int count)
+		{
+			return new TimeSpan(checked(m_value.Ticks * count));
+		}
 
 		private static DicKey __m_value = new DicKey("value");
 		private static DicKey __m_name = new DicKey("name");
